The web monitor contracts state the accepted bind strings and the single v1 port only in documentation comments. Code that fills in a save request has to retype those values. It also cannot ask the contract whether the chosen bind or port is acceptable, or whether the bind calls for a token, before the request goes out. Make the accepted values available to code from the contracts, and let a save request answer those three questions itself. Constructing a request must stay unrestricted, and the JSON that crosses the pipe must not change.

The contract for saving the monitor settings is a bare positional record holding a switch, a bind string and a port. What makes a value acceptable is written only in the parameter comments: the bind is one of 127.0.0.1, ::1 or *, and the port lies in 1-65535 with v1 accepting only 58710. The snapshot comments repeat the same three strings and the same number. A compiler sees none of this, so the rule exists as prose in two places and as code in neither.

That matters because the assembly is shared by both ends of the pipe. The workspace view model builds the save request from its own address and port values, and the host deserializes it through the source-generated JSON context. Whichever side wants to compare against the accepted values has to type them again, and probably already does. If a later version widens the port rule or the bind list, nothing ties those copies to the contract.

I want one small static class that owns the facts: the two loopback strings, the all-interfaces string and the port, plus two predicates over a bind string. It fits beside the request and snapshot records because it describes the same contract. The comments on both records can then refer to it instead of repeating literals, so the prose and the code can no longer drift apart.

The save request then gets three questions it can answer: is the bind supported, is the port supported, and does this bind need a token. I keep the bind and port answers separate, since a form with two inputs wants to point at the wrong one, and a single combined flag would lose that. The token question follows the rule already written on the snapshot, where RequiresToken is true when the bind is not loopback-only. Today that answer arrives with a snapshot; on the request it is available before anything is sent.

An enum for the bind is the obvious alternative, and I reject it. BindAddress is a string in both records, the view model passes one into the constructor, and the value travels as a string, so a new type would break that call and could change the serialized form. Validation in the constructor is just as unattractive: the host deserializes this record, and a throw there would turn an unsupported value into a deserialization failure instead of whatever reply the host chooses to give. The checks therefore only report, and the summary says that the host still has the final say.

The answers are methods and not computed properties for a concrete reason. A public readable property on a record is picked up by the JSON serializer and also by the generated ToString. An ignore attribute would deal with the first but not the second. Methods stay out of both, so the payload keeps exactly Enabled, BindAddress and Port, and record equality still rests on those three values.

Take a request with true, 127.0.0.1 and 58710. Today it can be constructed and says nothing about itself; afterwards it reports a supported bind, a supported port and no token needed. With * and 58710 both checks pass and a token is needed. With localhost and 8080 the object is still constructed as before, but both checks answer false, and the token question answers true because localhost is not one of the two loopback strings in the contract.

That last answer deserves a thought. I could resolve names or parse addresses, so that localhost or 127.0.0.2 counts as loopback, but the contract lists exact strings, and a cleverer predicate would promise something the comments do not. Constant patterns give an exact, case-sensitive match. They also handle null without throwing: a payload that omits the bind may leave a null in the string, and the predicates take a nullable string and answer false for it.

Tests should pin the three accepted strings, a near miss such as localhost, an empty string and null against both predicates, and the port at 58710 and at a neighbour such as 58711. The token question needs one case per accepted bind. One more test should serialize a save request through the existing context and assert that only the three original members appear, since that is the promise most easily broken by someone later turning a method into a property. Whether the host and the view model hold literals worth replacing with the shared values still has to be checked; they keep compiling either way.

@@ -10,12 +10,39 @@
 public sealed record GetPlayoutWebMonitorRequest;
 
 /// <summary>
+/// Bind strings and port that v1 of the web monitor accepts. The checks
+/// compare bind strings exactly; no name or address is resolved.
+/// </summary>
+public static class PlayoutWebMonitorEndpoint
+{
+    /// <summary>IPv4 loopback bind.</summary>
+    public const string LoopbackV4 = "127.0.0.1";
+
+    /// <summary>IPv6 loopback bind.</summary>
+    public const string LoopbackV6 = "::1";
+
+    /// <summary>Bind on all interfaces.</summary>
+    public const string AllInterfaces = "*";
+
+    /// <summary>The only port v1 accepts.</summary>
+    public const int Port = 58710;
+
+    /// <summary>True for the two loopback bind strings.</summary>
+    public static bool IsLoopback(string? bindAddress) =>
+        bindAddress is LoopbackV4 or LoopbackV6;
+
+    /// <summary>True for every bind string v1 accepts.</summary>
+    public static bool IsSupportedBindAddress(string? bindAddress) =>
+        IsLoopback(bindAddress) || bindAddress is AllInterfaces;
+}
+
+/// <summary>
 /// Redacted monitor configuration. The token value is NEVER returned;
 /// instead the snapshot indicates whether a token is currently set.
 /// </summary>
 /// <param name="Enabled">Persisted switch value (atomic).</param>
-/// <param name="BindAddress">Effective bind string: 127.0.0.1, ::1, or *.</param>
-/// <param name="Port">Fixed port; 58710 in v1.</param>
+/// <param name="BindAddress">Effective bind string from <see cref="PlayoutWebMonitorEndpoint"/>.</param>
+/// <param name="Port">Fixed port; <see cref="PlayoutWebMonitorEndpoint.Port"/> in v1.</param>
 /// <param name="RequiresToken">True when bind is not loopback-only.</param>
 /// <param name="HasToken">True when a token is set for the current bind requirement.</param>
 /// <param name="SecretStorageAvailable">
@@ -39,17 +66,32 @@
     string? LastErrorCode);
 
 /// <summary>
-/// Persists monitor switch, bind and port. The token is intentionally not
+/// Persists monitor switch, bind and port. A caller can check bind and port
+/// on the request before sending it; the host still has the final say and
+/// constructing the request never throws. The token is intentionally not
 /// part of this request; use <see cref="SetPlayoutWebMonitorTokenRequest"/>
 /// or <see cref="ClearPlayoutWebMonitorTokenRequest"/>.
 /// </summary>
 /// <param name="Enabled">Switch state.</param>
-/// <param name="BindAddress">One of 127.0.0.1, ::1, or *.</param>
-/// <param name="Port">In 1-65535; v1 only accepts 58710.</param>
+/// <param name="BindAddress">One of the bind strings in <see cref="PlayoutWebMonitorEndpoint"/>.</param>
+/// <param name="Port">In 1-65535; v1 only accepts <see cref="PlayoutWebMonitorEndpoint.Port"/>.</param>
 public sealed record SavePlayoutWebMonitorRequest(
     bool Enabled,
     string BindAddress,
-    int Port);
+    int Port)
+{
+    // Methods, not properties: these must stay out of the JSON payload and ToString.
+
+    /// <summary>True when v1 accepts <see cref="BindAddress"/>.</summary>
+    public bool HasSupportedBindAddress() =>
+        PlayoutWebMonitorEndpoint.IsSupportedBindAddress(BindAddress);
+
+    /// <summary>True when v1 accepts <see cref="Port"/>.</summary>
+    public bool HasSupportedPort() => Port == PlayoutWebMonitorEndpoint.Port;
+
+    /// <summary>True when <see cref="BindAddress"/> is not loopback-only.</summary>
+    public bool RequiresToken() => !PlayoutWebMonitorEndpoint.IsLoopback(BindAddress);
+}
 
 /// <summary>
 /// Result of saving monitor settings.
